The task that cheats in a list of heroes stops at the first one the server refuses. Every hero after it is never requested, so one bad entry leaves the bot with an incomplete roster, and only that single error is known.

Give tree authors an opt-in setting to keep going after a refusal. The rest of the list should still be tried, and the task should still end in failure if any hero was refused, with one closing error log line naming all refused cheats. Existing trees must behave as they do today by default.

The task works through its list strictly one request at a time. GetNextCharacterFromServer raises index, and if that takes it past the last entry the status becomes TaskStatus.Success. Otherwise it builds an AddChar code and dispatches it. OnCheatSuccess logs and calls GetNextCharacterFromServer again, which is what moves the run along.

The refusal path is different. OnCheatFail logs the error with the cheat code and sets the status to TaskStatus.Failure, and that is all it does. Nothing requests the next entry, so whatever stands after the refused hero is abandoned. For a tree that needs every hero exactly as listed that is sensible. For one that just wants as full a roster as possible it is wasteful, because the entries do not depend on each other: each code carries only its own hero's ID, star rating, level and fusion points.

Take a list of three heroes whose codes are "AddChar 12 3 40 0", "AddChar 15 3 40 0" and "AddChar 20 4 50 2", none of them owned, and let the server refuse the second. Today index is 1 when the refusal comes in, the status turns to Failure, and the third code is never dispatched. The log holds one error, about hero 15, and says nothing of hero 20 having been left out. If hero 20 is also a bad entry, that only comes to light after hero 15 is corrected and the tree is run again.

I want a public bool beside skipIfAlreadyOwnded, called continueOnFail. That is how this class already offers a choice to whoever configures the tree, so it needs no new mechanism. As a plain bool it is false unless set, and trees saved before it existed probably load with that default, since they carry no value for it. I would still check that one old tree loads cleanly.

With the option on, OnCheatFail writes the same error line as now, remembers the refused code, and calls GetNextCharacterFromServer just as the success handler does. Reusing that step matters: the skipping of owned heroes, the end-of-list check and the one-pending-request rule all keep applying without a second copy of the loop. In the example, the third code now goes out after the second is refused.

The harder question is what the task reports at the end. Returning Success after a partial run would be the easy answer, but it would hide the refusals from the parent node, and a tree could march on believing it has heroes it lacks. So I keep Failure as the verdict whenever at least one hero was refused, and only delay it until the list is exhausted. An author who does not care about partial results can handle that in the tree, whereas a false Success could not be undone there.

Because the verdict now depends on what happened earlier in the run, the end-of-list branch can no longer set Success unconditionally. I move that decision into a small method, FinishList. With no refusals remembered it sets Success and logs nothing, exactly the present outcome. With some remembered it logs one error line and sets Failure. For the example list that line reads "Failed for 1 of 3 characters :: (AddChar 15 3 40 0)". If hero 20 were refused as well, it would say 2 of 3 and carry both codes in list order.

I considered keeping just a counter, or a bool saying something went wrong. Either would settle the status, but the individual errors are spread among the lines for other heroes, and the point of continuing is to learn about all bad entries in one pass. Keeping the codes costs a list of strings and makes the closing line useful by itself. The cheatCode field holds the most recently dispatched code, and since only one request is pending, that is the refused one when OnCheatFail runs. The comment beside it says it is kept for the error log, so that wording has to widen.

The remembered codes must be cleared on every start. OnStart already sets index back to -1, which suggests the same task instance can run more than once, and a leftover refusal would turn a clean second run into a Failure. Creating the list there, next to the index reset and before the listeners are added, means it is fresh before any callback can touch it.

A few edge cases fall out of this. An empty list goes straight to the end check with nothing remembered and still succeeds. A refusal on the last entry raises index past the end inside OnCheatFail, so the summary and the Failure follow immediately. If the server refuses everything, the run is still bounded by the list, because each refusal uses up one entry and nothing is retried. In the closing line the total is the length of the list, so heroes passed over as already owned count towards it; I accept that, as it tells the author which configured list is meant.

With the option off, OnCheatFail never adds to the list and falls through to the same Failure assignment, so the first refusal ends the run as it does today and no summary is written. The success handler's message must also stay as it is: BotJobTests asserts that the bot log contains "CheatCharacters :: Success", and I leave that text alone. The header comment states flatly that the first error fails the task, so it needs to describe both modes.

Tests should pin down both settings against the same three-hero list with the second refused. With the option off, exactly two codes are dispatched and the status is Failure. With it on, all three are dispatched, the status stays Running until the third is answered, and then it is Failure with hero 15's code in the closing line. A further case runs the same instance again with no refusals and expects Success, which guards the reset.

@@ -1,10 +1,13 @@
 /*
  * Grants each hero in the shared list through a server cheat, one at a time. Each success callback
  * advances to the next entry, so only one cheat is pending at any moment. The task succeeds once
- * the index passes the end of the list, and fails on the first cheat error, leaving the remaining
- * heroes ungranted. With skipIfAlreadyOwnded set, a hero already in the inventory with the same
- * ID, star rating, level and fusion points is passed over without a request.
+ * the index passes the end of the list, and by default fails on the first cheat error, leaving the
+ * remaining heroes ungranted. With continueOnFail set, a cheat error also advances to the next
+ * entry, and the task fails at the end of the list if any hero was refused. With
+ * skipIfAlreadyOwnded set, a hero already in the inventory with the same ID, star rating, level
+ * and fusion points is passed over without a request.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using ElroRia.Hellraiser.Account.Models;
 using ElroRia.Hellraiser.Cheat.Commands;
@@ -30,9 +33,14 @@
 
         public SharedHeroInfoVOList characters;
         public bool skipIfAlreadyOwnded;
+        // Off by default, so the first refused hero ends the task. When on, the rest of the list is
+        // still tried and the task fails only once the end is reached.
+        public bool continueOnFail;
 
         private int index;
         private string cheatCode;
+        // Codes refused during the current run, in list order. Only filled with continueOnFail set.
+        private List<string> failedCheatCodes;
 
         public override void OnStart()
         {
@@ -42,6 +50,8 @@
             // Starts at -1 because GetNextCharacterFromServer increments before reading. An empty
             // list therefore succeeds at once without any cheat.
             this.index = -1;
+            // Refusals from an earlier run of this task must not count against this one.
+            this.failedCheatCodes = new List<string>();
 
             this.GeneralCallbacks.CheatSuccessCallback.AddListener(this.OnCheatSuccess);
             this.GeneralCallbacks.CheatFailCallback.AddListener(this.OnCheatFail);
@@ -54,7 +64,7 @@
             this.index++;
             if (this.index >= this.characters.Value.Count)
             {
-                this.currentStatus = TaskStatus.Success;
+                this.FinishList();
                 return;
             }
 
@@ -69,10 +79,32 @@
             }
 
             // For a hero with ID 12, star rating 3, level 40 and 0 fusion points this yields
-            // "AddChar 12 3 40 0". The code is kept in a field for the error log.
+            // "AddChar 12 3 40 0". The code is kept in a field for the error log and for the list of
+            // refused cheats.
             this.cheatCode = "AddChar " + hero.HeroID + " " + hero.StarRating + " " + hero.Level + " " + hero.FusionPoints;
             this.Log(ELoggerLevel.LOG, this.cheatCode);
             this.CheatPreServerSignal.Dispatch(this.cheatCode);
+        }
+
+        private void FinishList()
+        {
+            if (this.failedCheatCodes.Count == 0)
+            {
+                this.currentStatus = TaskStatus.Success;
+                return;
+            }
+
+            // For one refusal in a list of three this yields
+            // "Failed for 1 of 3 characters :: (AddChar 12 3 40 0)". The total is the length of the
+            // list, so skipped heroes are included in it.
+            string summary = "Failed for " + this.failedCheatCodes.Count + " of " + this.characters.Value.Count + " characters";
+            foreach (string failedCheatCode in this.failedCheatCodes)
+            {
+                summary += " :: (" + failedCheatCode + ")";
+            }
+
+            this.Log(ELoggerLevel.ERROR, summary);
+            this.currentStatus = TaskStatus.Failure;
         }
 
         private void OnCheatSuccess()
@@ -84,6 +116,16 @@
         private void OnCheatFail(string pError)
         {
             this.Log(ELoggerLevel.ERROR, "Error :: " + pError + " :: Cheatcode = (" + this.cheatCode + ")");
+
+            if (this.continueOnFail)
+            {
+                // The status stays Running here. FinishList turns the remembered refusal into a
+                // failure once every hero has been tried.
+                this.failedCheatCodes.Add(this.cheatCode);
+                this.GetNextCharacterFromServer();
+                return;
+            }
+
             this.currentStatus = TaskStatus.Failure;
         }
 
